The BLE options dialog leaves the initiator address box editable even when "Use Initiator Address" is unticked. It looks as if the address will be used when it will not. The address entry and its labels should be greyed out whenever the box is unticked, both when the dialog opens and when the user toggles it. The stored address should be kept and saved as it is today.

When the form loads, BleOptions_Load sets cbUseInitAddr.Checked from the device's ble.useInitAddr and fills tbInitAddr with the stored address bytes as hex text. Nothing ties the two controls together afterwards. The address box, its "InitiatorAddress:" label and the "0x" prefix label look the same whether or not the address is in use. On a device stored with useInitAddr false, the address text is fully editable and looks meaningful. The only sign that it is ignored is the state of a small tick box above it.

I want the address controls to follow the tick box. A handler on cbUseInitAddr.CheckedChanged will set Enabled on tbInitAddr, lblInitAddr and lblInitAddr0x to the box's Checked state. I wire it in BleOptions_Load, right after Checked and the address text are set, and then call it once directly. If the handler were wired in InitializeComponent instead, loading a stored false would leave Checked unchanged from its default and raise no event, so the initial state would need an explicit call anyway. Wiring after the assignment also avoids a second, redundant call when the stored value is true. Load runs once per form, so the handler is never added twice. I keep the wiring out of the designer method so that it stays as generated.

I deliberately disable the controls rather than clear or hide the address. ValidateData converts and stores tbInitAddr's text even when the box is unticked, and the "cannot be empty" check applies only while it is ticked. Keeping the text means saving behaves exactly as before. Unticking, pressing Ok and later re-ticking brings back the same address the user had. A disabled TextBox still exposes its Text, so GetBytesFromString sees the same string either way.

One edge case needs care. The user can type an odd number of digits such as "ABC", untick the box and press Ok. ValidateData still reports the even-byte error as it does today. The box is then grey, but ticking it again makes it editable to correct, so no input is trapped. The channel combo and the Ok button are unaffected.

Take a device stored with useInitAddr false and address bytes 00 00 00 00 00 00. Today the dialog opens with "000000000000" in an active text box. With the change, the same text appears greyed out, along with its two labels. Ticking the box makes all three active at once, and unticking greys them again. For a device stored with useInitAddr true, nothing looks different on opening. A test should pin down both load states and a round of toggling, checking tbInitAddr.Enabled each time. It should also confirm that pressing Ok with the box unticked still writes the unchanged address and channel back to the deviceList entry.

@@ -100,6 +100,11 @@
             // ValidateData turns this text back into bytes with GetBytesFromString.
             tbInitAddr.Text = dataUtils.GetStringFromBytes(MidaDor.deviceList[deviceNum].ble.initAddr);
 
+            // Grey out the address entry while it is not used. Wired after Checked is set, then
+            // called once directly, because a stored false raises no CheckedChanged event.
+            cbUseInitAddr.CheckedChanged += new System.EventHandler(this.cbUseInitAddr_CheckedChanged);
+            cbUseInitAddr_CheckedChanged(cbUseInitAddr, EventArgs.Empty);
+
             // Fix Linux Form Resizing
             monoUtils.SetMaximumSize(this);
         }
@@ -141,6 +146,19 @@
         private void cb_TextChanged(object sender, System.EventArgs e)
         {
             displayUtils.ComboBoxHideCursor(sender, e);
+        }
+
+        /// <summary>
+        /// Wired to cbUseInitAddr.CheckedChanged in BleOptions_Load. Enables the initiator address
+        /// entry and its labels only while the address is in use. The text is kept when disabled,
+        /// so ValidateData still validates and stores it exactly as before.
+        /// </summary>
+        private void cbUseInitAddr_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useAddr = cbUseInitAddr.Checked;
+            tbInitAddr.Enabled = useAddr;
+            lblInitAddr.Enabled = useAddr;
+            lblInitAddr0x.Enabled = useAddr;
         }
 
         #endregion
